A skill condition's icon range is handed out exactly as it was entered, so a record with its two bounds reversed, or with a positive minimum and the maximum left at zero, yields a minimum above its maximum, and no value fits such a range. Readers should always get an ordered range, with a blank maximum meaning just the minimum value. Correctly entered ranges and the stored data must stay as they are.

IconRangeMin and IconRangeMax each return their own serialized field and never look at the other one. The names promise a lower and an upper bound, but nothing enforces that relation. The values come from serialized data, so the order depends entirely on how a record was filled in. Any reader that tests whether a value is at least the minimum and at most the maximum finds no match when the pair is inverted, and nothing signals why.

There are two ways to end up inverted, and they need different answers. With 30 as the minimum and 10 as the maximum, the present getters give 30 and 10, and the sensible reading is that the bounds were swapped, so I return 10 and 30. With 5 as the minimum and 0 as the maximum, the getters give 5 and 0. Zero is also what an int field holds when nobody fills it in, so swapping here would stretch the range to 0 through 5 and match values nobody asked for. I treat that record as the single value 5, and both properties return 5.

I do this in the getters and leave the fields alone. Rewriting the fields after deserialization would also give ordered bounds, but it risks the corrected numbers being saved back over what was entered, and it could disturb someone halfway through typing a pair. Computing on read costs two or three comparisons and keeps the stored record as it is. The blank check is shared by both properties, because they must agree on which case applies; otherwise one could treat the record as a single value while the other swaps it. Math.Min and Math.Max cover the rest, and System is already needed for the Serializable attribute.

The blank rule is deliberately narrow: the maximum must be exactly 0 and the minimum positive. A record of 0 and 0 still gives 0 and 0, and 0 and 20 still gives 0 and 20, since zero is a perfectly good lower bound. Negative pairs go through plain ordering, so -10 and -30 come out as -30 and -10. The cost is that a genuine 0 to 5 range entered backwards reads as just 5; the two cases cannot be told apart from the numbers, and I prefer the narrower result. It still has to be checked that no reader uses a maximum of 0 beside a positive minimum as its own signal for "no range".

The header comment says neither class computes anything and every property returns its field unchanged, which stops being true for these two, so it has to name the exception. DungeonConditionManager copies values such as MovementTime and IconName out of a condition record, and those are not affected. A test should pin down an ordered pair, a reversed pair, a blank maximum, both values at zero and a reversed negative pair, checking both properties each time.

@@ -2,7 +2,8 @@
  * Defines two serializable, read-only records filled by Unity serialization of their private
  * fields. SkillInfo holds a skill's ID, name, help text, icon name and movement type.
  * SkillCoditionData holds a skill's timing, condition, effect, pop-up and icon-range values.
- * Neither class computes anything; each property returns its backing field unchanged.
+ * Each property returns its backing field unchanged, except IconRangeMin and IconRangeMax,
+ * which put the two serialized bounds in order so that the minimum never exceeds the maximum.
  */
 using System;
 using UnityEngine;
@@ -143,11 +144,28 @@
 		get { return m_IconName; }
 	}
 	
+	// 最大値が未入力(0)で最小値が正の場合は、最小値のみの範囲として扱う
+	private bool IsIconRangeMaxBlank {
+		get { return m_IconRangeMax == 0 && m_IconRangeMin > 0; }
+	}
+	
 	public int IconRangeMin {
-		get { return m_IconRangeMin; }
+		// The serialized bounds may be in either order; the smaller one is the minimum.
+		get {
+			if (IsIconRangeMaxBlank) {
+				return m_IconRangeMin;
+			}
+			return Math.Min(m_IconRangeMin, m_IconRangeMax);
+		}
 	}
 	
 	public int IconRangeMax {
-		get { return m_IconRangeMax; }
+		// A blank maximum gives a range that holds only the minimum value.
+		get {
+			if (IsIconRangeMaxBlank) {
+				return m_IconRangeMin;
+			}
+			return Math.Max(m_IconRangeMin, m_IconRangeMax);
+		}
 	}
 }
